Writing and reading a Memograph math channel each carry their own copy of the same rule that a SerializationException is silently ignored. State that rule once so the two directions cannot drift apart. Stored data, field order and the exceptions that callers see must stay the same.

Serialize and Deserialize each wrap their whole body in a try block with an empty catch for SerializationException. The bodies differ, as they must, but the error policy around them is identical and written out twice. Anyone who changes it, say to catch one more exception type, has to remember both places. If only one is changed, a channel could fail loudly when written and quietly when read, or the reverse.

I want the policy in one private static method, IgnoreSerializationErrors, which takes an Action and holds the only try and catch. Each override then passes its field list as a lambda. Merging the field lists themselves is tempting, since they mirror each other, but one side writes and the other assigns typed reads, so a shared description would be harder to follow than two plain lists. Dropping the catch would be simpler still, but it would let exceptions reach callers that never get them today. The cost is a small delegate and closure per call, which I accept for this clarity.

The calls to base.Serialize and base.Deserialize have to stay inside the guarded part, because a SerializationException coming out of them is swallowed today too. Action needs the System namespace, so that import comes along. The order of writes and reads does not move, so the stored layout is unaffected.

Suppose LowerScale reads as 0 and UpperScale as 100, and the read of FilterTime then throws a SerializationException. Under the present code the method returns normally, the two scales keep 0 and 100, and Integration, Resolution and Diff are never assigned. With the lambda the assignments still go straight to the instance, so the result is identical. An InvalidOperationException at the same point escapes to the caller in both forms. A test should pin down both cases, plus a round trip that compares all seven values.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Channels;
 using Jalvirio.Shared.Serialization;
@@ -68,7 +69,7 @@
         /// <summary>Serializes the specified SerializationWriter.</summary>
         public override void Serialize(SerializationWriter sw)
         {
-            try
+            IgnoreSerializationErrors(() =>
             {
                 base.Serialize(sw);
                 sw.Write(ReferenzTemp);
@@ -78,16 +79,13 @@
                 sw.Write(Integration);
                 sw.Write(Resolution);
                 sw.Write(Diff);
-            }
-            catch (SerializationException)
-            {
-            }
+            });
         }
 
         /// <summary>Deserializes the specified SerializationReader.</summary>
         public override void Deserialize(SerializationReader sr)
         {
-            try
+            IgnoreSerializationErrors(() =>
             {
                 base.Deserialize(sr);
                 ReferenzTemp = sr.ReadUInt16();
@@ -97,6 +95,15 @@
                 Integration = sr.ReadUInt16();
                 Resolution = sr.ReadUInt16();
                 Diff = sr.ReadSingle();
+            });
+        }
+
+        /// <summary>Runs the specified action and ignores a SerializationException.</summary>
+        private static void IgnoreSerializationErrors(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (SerializationException)
             {
